Sliced images drawn smaller than their two borders combined get wrong hit results. Image squeezes the borders to fit, but the mask still reads them at full size, so clicks are judged by texels that are not under the pointer. Hits should match what is drawn.

In the sliced branch each border is taken at its full sprite size: a point with x below border.x reads the texel at the same offset from the left, and only after that test fails is the right border considered. That works while the rect has room for both. When it does not, Image scales the two borders of that axis down in proportion, so each texel covers less than a unit and the left border ends earlier than border.x. The mask knows nothing of this, and the left test claims points that are drawn from the right border.

Take a width of 12, borders of 10 and 10, and a texture rect 40 wide at x 0. A pointer at x 9 is below 10, so today it reads texel 9, although the right border is drawn there. Scaling by 20/12 puts the point at 15 in a width of 20, and the right border then gives 40 − 5, texel 35. At x 3 today's answer is texel 3, while the squeezed border really shows texel 5.

I could scale the borders down instead, but then every border offset would need dividing back into texels. Enlarging the local rect and point to the size where the borders just fit leaves the existing offset arithmetic usable. Each axis is handled on its own, since a rect may be short but wide. I only rescale a positive size, which avoids dividing by zero, and a rect with room for its borders is not rescaled.

The enlarged rect has no middle left, so a point exactly on the seam must not fall through to the last branch, which probably divides by the space between the borders. Making the right and top comparisons inclusive sends it to the far border. Tests should pin both examples, the same on the vertical axis, a seam point at an exact fit, and a roomy rect whose texels stay as they are. The header's claim about one texel per unit also needs qualifying.

@@ -3,7 +3,8 @@
  * has alpha above zero. IsRaycastLocationValid converts the screen point to rect coordinates
  * measured from the bottom-left corner, maps them to a texel of the sprite's texture rect, and
  * reads that pixel. Non-sliced images are mapped proportionally, and sliced ones keep their
- * borders at one texel per unit.
+ * borders at one texel per unit, unless the rect is too small for both borders of an axis and
+ * they shrink to fit.
  */
 using System;
 using UnityEngine;
@@ -45,13 +46,28 @@
 		else
 		{
 			Vector4 border = this._sprite.border;
+			// Image shrinks both borders of an axis in proportion when the rect has no room for them.
+			// Scaling rect and point up to the size where the borders just fit undoes that. Example:
+			// width 12 with borders 10 and 10 becomes 20, and point.x 9 becomes 15.
+			float borderWidth = border.x + border.z;
+			if (rect.width > 0f && rect.width < borderWidth)
+			{
+				point.x *= borderWidth / rect.width;
+				rect.width = borderWidth;
+			}
+			float borderHeight = border.y + border.w;
+			if (rect.height > 0f && rect.height < borderHeight)
+			{
+				point.y *= borderHeight / rect.height;
+				rect.height = borderHeight;
+			}
 			// Sprite border is left, bottom, right, top. Inside a border the texel offset equals
 			// the rect offset from that edge.
 			if (point.x < border.x)
 			{
 				texelX = Mathf.FloorToInt((float)textureRect.x + point.x);
 			}
-			else if (point.x > rect.width - border.z)
+			else if (point.x >= rect.width - border.z)
 			{
 				texelX = Mathf.FloorToInt((float)textureRect.x + (float)textureRect.width - (rect.width - point.x));
 			}
@@ -66,7 +82,7 @@
 			{
 				texelY = Mathf.FloorToInt((float)textureRect.y + point.y);
 			}
-			else if (point.y > rect.height - border.w)
+			else if (point.y >= rect.height - border.w)
 			{
 				texelY = Mathf.FloorToInt((float)textureRect.y + (float)textureRect.height - (rect.height - point.y));
 			}
